Saved board assembly data cannot say that a board had no last-update date. The missing date is stored as DateTime.MinValue, so whoever reads it back sees year 1 and has to know that this is a placeholder. Code reading the stored assembly should be able to ask for the board's date and get null when there was none. The stored format must stay as it is.

On save, ToData reads the date from environment.SourceDocument.BoardData.LastUpdate, which is nullable, and writes it to a LastUpdate member that is not. The gap is filled with ?? DateTime.MinValue. That is a sound way to store it, but it only works in one direction: the knowledge that MinValue means "no date" sits in that one expression and in comments on the property and in ToObject. A reader of the data gets a plain DateTime with nothing in the type to warn about it, and has to repeat the comparison to recover what the board really said.

The obvious alternative is to make LastUpdate itself nullable, so that null goes straight through. I reject that because the member is a DataMember: a board without a date would then be written differently, and files already saved would still carry the placeholder, so the check would be needed anyway. Instead I leave the member alone and add GetBoardUpdateDate, which returns DateTime? and undoes the substitution. I make it a method, not a property, so that nobody takes it for another stored field beside all the DataMember properties. The placeholder gets a name, NoUpdateDate, used by both ToData and the new method, so the two directions cannot drift apart.

Take a board with no date. Today ToData stores 0001-01-01 00:00:00, and reading LastUpdate gives exactly that. With the change the stored value is the same and LastUpdate still returns it, but GetBoardUpdateDate gives null. For a board dated 2023-05-04 10:30, the stored value, LastUpdate and GetBoardUpdateDate all give 2023-05-04 10:30.

Two edge cases matter. Data in which the LastUpdate member is absent leaves the property at default(DateTime), which equals DateTime.MinValue, so it also reads as no date; that is the right answer, since nothing is known about it. A board whose real date is DateTime.MinValue cannot be told apart from one without a date, but the stored form already loses that distinction, and such a date means nothing for a board. DateTime equality compares ticks and ignores Kind, so a placeholder that comes back with another Kind is still recognised as long as its ticks are unchanged.

Nothing has to change for existing callers. DrawingDocumentData calls ToData and ToObject with the same arguments as before, and the raw LastUpdate stays available to any loading code that probably relies on it. Moving such code to the nullable form would be a separate decision, because what it does with a year 1 date still has to be checked. A test should pin down that a null source date is stored as DateTime.MinValue and read back as null, that an ordinary date comes back unchanged, and that a freshly constructed BoardAssemblyInformationData, with LastUpdate never set, also gives null.

@@ -67,8 +67,14 @@
     public uint? RouteToolPathLayerId { get; set; }
 
     /// <summary>
-    /// ToData stores DateTime.MinValue when the source board has no date, so this value is always
-    /// set on save.
+    /// Stored in LastUpdate in place of a missing board date, because that member is not nullable.
+    /// It equals default(DateTime), so data without a LastUpdate member loads with this value too.
+    /// </summary>
+    private static readonly DateTime NoUpdateDate = DateTime.MinValue;
+
+    /// <summary>
+    /// ToData stores NoUpdateDate (DateTime.MinValue) when the source board has no date, so this
+    /// value is always set on save. GetBoardUpdateDate tells a real date from that placeholder.
     /// </summary>
     [DataMember]
     [ObsoleteV19]
@@ -104,10 +110,26 @@
             DefaultUiFilter = obj.DefaultUiFilter.ToData(),
             DefaultUiFilterV2 = obj.DefaultUiFilter.ToDataV2<ComponentDisplayPropertiesUiFilter>(),
             RouteToolPathLayerId = obj.RouteToolPathLayerId,
-            LastUpdate = environment.SourceDocument.BoardData.LastUpdate ?? DateTime.MinValue
+            LastUpdate = environment.SourceDocument.BoardData.LastUpdate ?? NoUpdateDate
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives the stored last-update date in the nullable form that the source board uses, which
+    /// reverses the substitution made in ToData. The result is null when the saved board had no
+    /// date or the data has no LastUpdate member. A board really dated DateTime.MinValue cannot be
+    /// told apart from these and gives null as well.
+    /// </summary>
+    public DateTime? GetBoardUpdateDate()
+    {
+        if (LastUpdate == NoUpdateDate)
+        {
+            return null;
+        }
+
+        return LastUpdate;
     }
 
     /// <summary>
